A table's columns each have a minimum width, but nothing holds a given width to it. When an owner hands back a stored width smaller than the minimum, the column is drawn at that smaller size and the table's total width shrinks with it. A resize is taken just as blindly and handed back for keeping. No column should ever be narrower than its minimum, whichever way its width arrives, and the width returned after a resize should be the one actually in force. Wider widths, the filling last column and unknown keys should behave as they do now.

The class promises a minimum for each column, yet only the last column really gets one. In `Style`, the last entry is laid out from `minimum`, while every other entry takes `WidthOf(key) ?? minimum`. `WidthOf` returns whatever number sits in `_widths` under that key and falls back to the minimum only when there is no entry at all. So the minimum is a default, not a floor, and a smaller number simply wins.

There are two ways in for such a number. `Take` copies the given collection whole into a new dictionary without looking at a single value. `Resized` writes its argument straight into `_widths[key]`, and its comment says openly that it relies on the cell having clamped the width. That covers a drag, but nobody clamps what the owner gives. The tables call `Take(Widths)` with widths that probably come from some store, and a stored width can easily be older than the minimum it is now held against. Raising a column's minimum is enough to leave a stored width stranded below it.

Take a table with columns `topic` at minimum 120, `lag` at 80 and a last column at 60, and a given width of 40 for `topic`. Today `set` is 40 for the first column, then 80 and 60, and `width` adds up to 180. With the floor in place `set` is 120, 80 and 60, and the sum is 260. A given 200 for `topic` yields 200, 80 and 60 both before and after, so the sum stays 340. A negative number is worse than a small one: today it would go out as a negative track size, which a browser probably rejects together with the rest of the track list.

The smallest remedy would be a `Math.Max` inside `WidthOf`. That mends what is drawn, but the stored number stays wrong, and `Resized` would still hand its own unclamped argument to the owner, who keeps it and gives it back later. Reading and storing would then disagree about what the width is. I would rather have the rule applied once, where a width enters, so that everything held afterwards can be trusted as it is.

If widths are settled on entry, the dictionary stops being a good fit. It can hold keys the table does not have, and an entry for the last column that nothing ever reads, and every read has to work out again whether an entry counts. An array with one width per column, in the same positions as `_columns`, has no room for either. It starts out as the minimums, the last entry never moves from its minimum, and the loop in `Style` can read `_widths[n]` directly instead of searching the columns by key for each column but the last.

Since the array must be complete before the first `Take`, the constructor fills it. That matters for a table whose first given value is `null`: the `_given` field starts out `null` too, so the collection counts as the same one and the method probably leaves early, with no chance to set anything up. A table that is never given widths therefore shows its minimums, as it does today.

In `Take`, a different collection starts from a fresh set of minimums and then lays the given widths over them. Starting fresh keeps the documented promise that all widths are replaced, including drags on columns the new collection says nothing about. The values are still copied out one by one, so a later drag writes into the array and never into the owner's collection.

I walk through the given pairs and look each key up among the columns, not the other way round. Asking the given collection for each column key would use that collection's own comparer, and one that ignores case would begin to match keys that the present copy, made with `StringComparer.Ordinal`, does not match. Comparing with `==` against the column keys keeps the match ordinal.

The lookup itself moves into one place and searches every column but the last. That gives the last column and an unknown key the same answer, a negative index, which is just the distinction `WidthOf` draws today with its two conditions. It still returns `null` for both, so a header cell for either remains a plain one. For a table with a single column the searched range is empty, which `Array.FindIndex` accepts, and the result is again negative.

`Resized` is where a caller can notice something. With the same table, `Resized("lag", 30)` today stores 30 and returns a `ColumnWidth` whose `Width` is 30, and the next `Style` sums 120, 30 and 60 to 210. Afterwards it stores 80, returns 80, and the sum is 260. The tables pass that result on through `OnResizeColumn`, so the owner is told the width the grid really uses. A width the cell has clamped to the same minimum passes through unchanged.

For the last column, or a key the table lacks, `Resized` today stores an entry that `WidthOf` never reads and returns the width it was passed. I keep the return value and drop only the useless entry. Throwing there would be a new failure for a call that has been harmless so far, and there is no minimum to sensibly apply to a key nobody knows. No method here gains a new exception.

Two limits I leave alone deliberately. There is no upper bound on a width, because the class knows of none, and a very wide column may be just what the user wants. `Take` also does not tell the owner that it raised a width; the stored number stays as it is until the column is next resized, and being raised again on each load does no harm. The comments that describe the minimum as a mere fallback, and the one saying `Resized` checks nothing, have to change along with the behaviour.

Tests should pin down a given width below, at and above the minimum, through both `WidthOf` and the sum in `Style`, and a negative one. They should check that `Resized` below the minimum returns and applies the minimum, that the last column and an unknown key still give `null` after being given a width, and that a key differing only in case is not matched even when the given collection ignores case. One more should drag a column, take the same collection again and find the drag kept, then take `null` and find every column back at its minimum.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The current column widths of one table: each column's minimum,
-/// replaced by a given or dragged width. The last column takes no width
-/// of its own: it fills the rest as an <c>fr</c> track, never below its
-/// minimum.
+/// replaced by a given or dragged width where that is larger. The last
+/// column takes no width of its own: it fills the rest as an <c>fr</c>
+/// track, never below its minimum.
 /// </summary>
 public sealed class TableColumns
 {
@@ -15,7 +15,12 @@
 
     // The collection last handed to Take, to tell a new one from the same.
     private IReadOnlyDictionary<string, int>? _given;
-    private Dictionary<string, int> _widths = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The width in force for each entry of <see cref="_columns"/>, at the same position. None is
+    /// below its column's minimum, and the last entry always is that minimum.
+    /// </summary>
+    private int[] _widths;
 
     public TableColumns(string table, params (string Key, int Minimum)[] columns)
     {
@@ -29,6 +34,7 @@
 
         Table = table;
         _columns = columns;
+        _widths = Minimums();
     }
 
     public string Table { get; }
@@ -46,10 +52,8 @@
             var width = 0;
             for (var n = 0; n < _columns.Length; n++)
             {
-                var (key, minimum) = _columns[n];
-
-                // The last has no set width.
-                var set = n == _columns.Length - 1 ? minimum : WidthOf(key) ?? minimum;
+                // The last has no set width: its entry is its minimum.
+                var set = _widths[n];
                 width += set;
 
                 // The last fills the rest, never below its minimum.
@@ -72,7 +76,9 @@
     /// <summary>
     /// Takes the given widths. Handed the very same collection again, it
     /// keeps what a drag has applied since; a different collection, or
-    /// <c>null</c>, replaces all widths.
+    /// <c>null</c>, replaces all widths. A given width below its column's
+    /// minimum counts as that minimum; one for the last column or for a
+    /// key the table does not have is passed over.
     /// </summary>
     public void Take(IReadOnlyDictionary<string, int>? given)
     {
@@ -84,38 +90,61 @@
         }
 
         _given = given;
+        // Starting from the minimums leaves nothing of the former widths and drags behind.
+        _widths = Minimums();
+        if (given is null)
+        {
+            return;
+        }
+
         // The given widths are copied, so later drags never write into the owner's collection.
-        _widths = given is null
-            ? new Dictionary<string, int>(StringComparer.Ordinal)
-            : new Dictionary<string, int>(given, StringComparer.Ordinal);
+        foreach (var (key, width) in given)
+        {
+            var index = SizedIndexOf(key);
+            if (index >= 0)
+            {
+                Apply(index, width);
+            }
+        }
     }
 
     /// <summary>
-    /// The width of <paramref name="key"/>: a dragged or given width, else
-    /// the column's minimum. <c>null</c> for the last column and for a
-    /// key the table does not have.
+    /// The width of <paramref name="key"/>: a dragged or given width, but
+    /// at least the column's minimum. <c>null</c> for the last column and
+    /// for a key the table does not have.
     /// </summary>
     public int? WidthOf(string key)
     {
-        var index = Array.FindIndex(_columns, column => column.Key == key);
+        var index = SizedIndexOf(key);
         // The last column and unknown keys give null, so a header cell for them renders as a
         // plain, non-resizable cell.
-        return index < 0 || index == _columns.Length - 1
-            ? null
-            : _widths.TryGetValue(key, out var width)
-                ? width
-                : _columns[index].Minimum;
+        return index < 0 ? null : _widths[index];
     }
 
     /// <summary>
-    /// Applies a new width to <paramref name="key"/> and returns it for
-    /// the owner to keep.
+    /// Applies a new width to <paramref name="key"/>, at least the
+    /// column's minimum, and returns the applied width for the owner to
+    /// keep.
     /// </summary>
     public ColumnWidth Resized(string key, int width)
     {
-        // No check against the table's keys or minimum: the caller passes a width already clamped
-        // by the cell.
-        _widths[key] = width;
+        // The last column and unknown keys have no width to set; theirs is returned as passed.
+        var index = SizedIndexOf(key);
+        if (index >= 0)
+        {
+            width = Apply(index, width);
+        }
+
         return new ColumnWidth { Table = Table, Column = key, Width = width };
     }
+
+    private int[] Minimums() => Array.ConvertAll(_columns, column => column.Minimum);
+
+    // The position of a column that takes a width, so any but the last; negative for other keys.
+    private int SizedIndexOf(string key) =>
+        Array.FindIndex(_columns, 0, _columns.Length - 1, column => column.Key == key);
+
+    // The one place a width is set, so none gets in below its column's minimum.
+    private int Apply(int index, int width) =>
+        _widths[index] = Math.Max(width, _columns[index].Minimum);
 }
